The predefined qualities such as `Quality.BadGeneral` are static readonly values of a mutable struct, so nobody can set a property on them. A caller who wants one of them together with a limit status, an override or control inhibit flag, or a datasource error code must copy it to a local variable and then change that variable, which cannot be done inside a return statement or an argument.

Please make it possible to derive such a quality in one expression, keeping everything else the source quality holds. The shared values must stay untouched, and existing members must behave as they do now.

`Quality` is a struct whose state is changed through settable properties: `TagStatus` assigns `_tagStatus`, `DatasourceErrorCode` assigns `_datasourceErrorCode`, and `IsOverride` and `IsControlInhibit` switch single flags in the tag status. That works on a local variable. It does not work on the predefined qualities, because `BadGeneral` and its siblings are declared `public static readonly`. The compiler rejects a property assignment through a static readonly field of a struct type.

The values people most want to extend are therefore the ones that cannot be extended directly. Something like `Quality.BadGeneral.DatasourceErrorCode = 5` does not compile. The working form today is three statements: copy `BadGeneral` into a local, assign 5 to the local's `DatasourceErrorCode`, then use the local. In a return statement or a method argument that means leaving the expression just to add one number.

The error code and tag status are not decorative data. Elsewhere in the program the XML form of a tag value writes the generic word, the tag status and the datasource error code as separate elements, and the light tag value writes the whole `QualityValue`. A caller who falls back to a bare predefined quality because adding the code is awkward loses that detail for whoever reads the value later.

One answer would be more constructor overloads that accept a limit, a tag status and an error code together. I don't like that direction. A constructor starts from the individual parts, so a caller would have to repeat what `BadGeneral` already means instead of naming it. Overloads that differ only in which enum sits in a given position also risk making a literal zero argument ambiguous, and that could break a call that compiles today.

Another answer would be to make the struct immutable, or to turn the predefined fields into properties that return fresh copies. The first breaks every caller that uses a setter. The second compiles no better, since assigning to a property of a returned struct value is rejected too, and it changes the public shape of the type from fields to properties. Neither is worth it for what is really a missing convenience.

What fits is a small set of methods that return a changed copy, one beside each property it mirrors: `WithLimitStatus`, `WithTagStatus`, `WithOverride`, `WithControlInhibit` and `WithDatasourceErrorCode`. Each copies `this` into a local, sets the matching property on that local and returns it. Because the type is a struct, `Quality result = this` copies every field, so nothing has to be listed by hand and a field introduced later would be carried along as well.

I go through the properties rather than writing to the fields. The rule for how a value lands in the struct then stays in one place, and the derived quality is exactly what a caller gets today from the copy-and-assign sequence. This matters most for `WithOverride` and `WithControlInhibit`, where the setter decides between setting a flag and clearing it. Repeating that bit logic in a second spot would only invite the two to drift apart.

Taking the error code example through, `Quality.BadGeneral.WithDatasourceErrorCode(5)` yields a quality with the same general status as `BadGeneral` and a `DatasourceErrorCode` of 5. `BadGeneral` itself keeps the code it had, since only `result` is written. With the present members the same result needs a named local and a separate assignment, and trying it on the field directly is a compile error.

The tag status needs a little care, because there are two ways to reach it. Take a quality whose `TagStatus` is `ControlInhibited`. Calling `WithOverride(true)` on it gives `ControlInhibited | OverrideActive`, because the setter works on one flag. Calling `WithTagStatus(TagStatus.OverrideActive)` gives `OverrideActive` alone, because that setter assigns the whole value. Both are right, but the difference is easy to miss at a call site, so the comment on `WithTagStatus` says that it replaces all flags. `WithOverride(false)` on that first quality clears a flag that isn't set and so returns an equal tag status.

The methods chain, since each returns a `Quality`: an override flag followed by an error code gives a value with both. Order is irrelevant between calls that touch different fields, but a `WithTagStatus` placed after `WithOverride` overwrites the flag. The one real trap is ignoring the return value, because a call used as a bare statement does nothing useful. For that reason each summary states that the quality itself is not changed. I also put a short comment above the predefined values, where someone looking for a way to extend one of them will probably look first.

Nothing a current caller relies on moves. The existing setters, the predefined fields and their values stay as they are, and the new members are instance methods, so they add nothing to what is stored or serialized. One consequence does deserve a check: a derived quality with a different error code probably no longer compares equal to the predefined one, if equality covers the error code. That would already be true of a copy changed by hand, so it is not new behaviour, but callers testing for a particular predefined quality should know it.

A test should derive from a predefined value with each of the five methods, check the one property that changes, and check that the other properties match the source. It should then read the predefined value again and confirm it is unaltered. Two further cases are worth pinning: `WithOverride(true)` on a quality that is already control inhibited must keep the inhibit flag, and `WithTagStatus` on the same quality must drop it. A chained call that sets a limit and an error code would round this off, with the error code written as 5 and both values read back from the result.

@@ -198,6 +198,19 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this quality with the given limit status. Everything else is taken
+		/// over, and this quality itself is not changed.
+		/// </summary>
+		/// <param name="limitStatus">Limit status of the copy.</param>
+		/// <returns>The changed copy.</returns>
+		public Quality WithLimitStatus(QualityLimit limitStatus)
+		{
+			Quality result = this;
+			result.LimitStatus = limitStatus;
+			return result;
+		}
+
+		/// <summary>
 		/// A property telling whether the extended substatus is meant in this quality object or not.
 		/// </summary>
 		public bool IsSubstatusExtended { get { return (_generic & extendedMask) > 0;  } }
@@ -209,6 +222,19 @@
 		{
 			get { return _tagStatus; }
 			set { _tagStatus = value; }
+		}
+
+		/// <summary>
+		/// Returns a copy of this quality with the given tag status, which replaces all tag status
+		/// flags. Everything else is taken over, and this quality itself is not changed.
+		/// </summary>
+		/// <param name="tagStatus">Complete tag status of the copy.</param>
+		/// <returns>The changed copy.</returns>
+		public Quality WithTagStatus(TagStatus tagStatus)
+		{
+			Quality result = this;
+			result.TagStatus = tagStatus;
+			return result;
 		}
 
 
@@ -229,6 +255,19 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this quality with the override bit set or cleared. The other tag status
+		/// flags are kept, and this quality itself is not changed.
+		/// </summary>
+		/// <param name="isOverride">True to set the override bit, false to clear it.</param>
+		/// <returns>The changed copy.</returns>
+		public Quality WithOverride(bool isOverride)
+		{
+			Quality result = this;
+			result.IsOverride = isOverride;
+			return result;
+		}
+
+		/// <summary>
 		/// Convenience Property to read/write to in the tag status the control inhibit bit.
 		/// </summary>
 		public bool IsControlInhibit
@@ -245,12 +284,38 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this quality with the control inhibit bit set or cleared. The other tag
+		/// status flags are kept, and this quality itself is not changed.
+		/// </summary>
+		/// <param name="isControlInhibit">True to set the control inhibit bit, false to clear it.</param>
+		/// <returns>The changed copy.</returns>
+		public Quality WithControlInhibit(bool isControlInhibit)
+		{
+			Quality result = this;
+			result.IsControlInhibit = isControlInhibit;
+			return result;
+		}
+
+		/// <summary>
 		/// Property for the datasource error code bits of the quality.
 		/// </summary>
 		public uint DatasourceErrorCode
 		{
 			get { return _datasourceErrorCode; }
 			set { _datasourceErrorCode = value; }
+		}
+
+		/// <summary>
+		/// Returns a copy of this quality with the given datasource error code. Everything else is
+		/// taken over, and this quality itself is not changed.
+		/// </summary>
+		/// <param name="datasourceErrorCode">Datasource error code of the copy.</param>
+		/// <returns>The changed copy.</returns>
+		public Quality WithDatasourceErrorCode(uint datasourceErrorCode)
+		{
+			Quality result = this;
+			result.DatasourceErrorCode = datasourceErrorCode;
+			return result;
 		}
 
         public ulong QualityValue
@@ -279,6 +344,10 @@
 
 
 
+		// The predefined qualities below are static readonly, so their properties cannot be set in
+		// place. To add a limit status, tag status flags or a datasource error code to one of them,
+		// take a changed copy, for example BadGeneral.WithDatasourceErrorCode(errorCode).
+
 		/// <summary>
 		/// Bad general quality without substatus information, so it is "bad non specific".
 		/// </summary>
